Calling Dispose() on the grid column comparer runs only the managed cleanup, and the finalizer that would free the unmanaged resources is then suppressed, so they leak. Explicit disposal should release both kinds, with the unmanaged release running at most once per comparer.

Dispose(bool) treats its two cleanup steps as alternatives. With disposing true it calls DisposeManaged and nothing else; with disposing false it calls FinalizeUnmanaged. The comment in the true branch spells out the consequence: finalization is suppressed right after that call, so DisposeManaged is the only cleanup that runs. A caller who disposes the comparer properly therefore ends up worse off than one who forgets, because only the forgotten object ever reaches FinalizeUnmanaged.

The flag should decide only whether managed objects may still be touched, not whether unmanaged resources are released. I therefore keep DisposeManaged under the disposing check and let FinalizeUnmanaged follow on both paths. Leaving finalization active after an explicit dispose would also get there eventually, but it delays the release to an arbitrary collection and defeats the purpose of disposing. I leave the column array pointer alone: the comparer only borrows it, and freeing it here would be wrong.

Running the unmanaged step from an explicit dispose brings a new risk: a second Dispose call would release the same resources again. A private boolean guards that step alone, so DisposeManaged still runs on every call with true, as it does now. I set the boolean before calling FinalizeUnmanaged, so if that call throws, a later finalizer pass does not repeat a half-finished release. If DisposeManaged throws, the boolean is still false and the finalizer can probably still do the work. It remains to be checked that DisposeManaged does not itself release the unmanaged part; its separate counterpart suggests that it does not.

For Dispose(true) on a fresh comparer, the present code runs DisposeManaged only; the new code runs DisposeManaged and then FinalizeUnmanaged. A second Dispose(true) runs DisposeManaged again and skips FinalizeUnmanaged. Dispose(false) on a fresh comparer runs FinalizeUnmanaged alone, before and after. A test should pin down these three sequences, above all that two explicit disposals give exactly one unmanaged release.

@@ -9,6 +9,11 @@
     public partial class PelratroGridColumnComparer : PelratroGridComparer, IDisposable
     {
         #region Variables / Properties
+        /// <summary>
+        /// Gibt an, ob die nicht verwalteten Ressourcen bereits freigegeben wurden.
+        /// </summary>
+        private bool m_unmanagedReleased;
+
         /// <summary>
         /// Arraypointer zum zugehörigen HDFlexGrid.
         /// </summary>
@@ -50,12 +55,15 @@
             // finalizer, where other managed objects may already be gone.
             if (disposing)
             {
-                // Dispose() suppresses finalization right after this call, so on this path
-                // DisposeManaged is the only cleanup that runs.
                 DisposeManaged();
             }
-            else
+
+            // Dispose() suppresses finalization right after this call, so the unmanaged resources
+            // have to be released on both paths. Dispose() may be called repeatedly, the release
+            // must not be; the flag is set first so that a failed release is not repeated either.
+            if (!m_unmanagedReleased)
             {
+                m_unmanagedReleased = true;
                 FinalizeUnmanaged();
             }
         }
